Several tool scene tests look at a single moment of something that runs over time. The animated sheet is read at one frame, the follower only after both keys, the colour only halfway through, and the recording is never checked against clicks made after End, nor the replay for clicking twice. A stuck sheet, a late follower, a jumping colour or a repeated replay would pass. Make these tests follow the whole course: each sheet frame in order and round again, each move copied, a steady fade, a closed recording and exactly one replayed click.

The common weakness in these tests is that they sample once. The behaviours under test all unfold over frames or over a series of inputs, while the assertions look at one instant. Any implementation that happens to be right at that instant passes, whatever it does before or after.

The animated sheet is the clearest case. The present test checks offset 0.75,0.5 and the dump text that calls it frame 7. A texture that jumps straight to that cell and freezes satisfies both checks, and so does one that runs off the sheet after its last cell. "In turn" is exactly what a single reading cannot show.

To follow the order I need the offset of any frame. The known point fixes the layout: on a 4 x 4 sheet, frame 7 counted from zero is column 3, row 1, and its offset is 0.75,0.5, so columns run from the left and rows come down from 0.75. My small helper gives 0.75,0.5 for 7, then 0,0.25 for 8, 0.75,0 for 15 and 0,0.75 for 0. All of these are quarters, which floats hold exactly, so plain equality is safe.

I do not want to tie each engine frame to a sheet frame. The sheet runs at 20 frames a second, and by the colour test's own comment 25 engine frames are half a second, so engine frames are shorter than sheet frames and the boundaries fall unevenly. A table of expected offsets per engine frame would test rounding more than order. Instead I advance one engine frame at a time, ignore readings that have not changed, and require every change to land on the successor of the last cell, with 15 followed by 0.

That loop could pass emptily if the sheet never moves, so it also counts changes. Sixty engine frames are 1.2 seconds, about 24 sheet frames, and I require at least 16, which means a full round back to frame 7. The margin leaves room for an animation that rounds its waits up to whole engine frames. A frozen sheet gives 0 changes and fails, where today it passes.

The existing sheet test stays as it is. It pins the absolute timing and the dump text, which the order test deliberately leaves alone apart from starting from the same frame 7. Folding the two together would make a failure harder to read.

The follower test presses right, then up, and only then compares. A follower that misses the first move and catches up on the second looks correct, because both positions end at 1,1,0. Checking after the first key as well makes it show 1,0,0 at that point, for the leader and the follower alike. I also let five frames pass without a key and check that both stay at 1,1,0, so a copier that drifts or accumulates is caught. I look the leader up once at the start, since it is now read several times.

For the colour, the present check reads the material after 25 frames and wants blue between 0.45 and 0.55, with red and blue adding up to 1. A channel that sits at an even purple from the first frame passes. The added case starts after 5 frames, where red must still lead, and then looks every 5 frames up to 40. At each look blue must have risen, red must have fallen, and the sum must still be 1 to three places. At the end blue must lead.

I stop at 40 frames on purpose. Half a second is halfway, so the whole fade takes one second, and 40 frames are 0.8 seconds. Whether the clip then holds, loops or turns back is not something these tests state, and I would rather not pin it by accident. The comparisons are of direction, not of exact values, because the comment in the present test says the material carries the colour of the frame before. That one-frame lag would make exact figures awkward, but it does not disturb a steady rise.

The recorder half of the replay test checks that one file exists and contains a mouse event. It never asks whether End really ends the recording. After End I click the same link again: it must still open the address, so the log holds it twice, while the file's text and the number of files stay the same. The second count matters, because without it an unchanged file could simply mean that the click never arrived. A single file also matters later, since the player session picks the recording at a fixed position in its list.

The player half only asks whether the address has been opened at all, and a replay that clicks twice answers that just as well. So the log needs counting. I add a counting helper and let the existing yes-or-no check rest on it, so the line matching lives in one place and its callers keep the same answer: no matching line gives false, one or more gives true.

After the input collector is back to the original one, I run another 20 frames and require exactly one opening. The extra frames are there so that a late second click would have a chance to show itself. The log starts clean for the player session, as the present check before the replay already requires, so the two openings of the recorder session do not leak into this count.

Some of this rests on things I infer and that still have to be checked by running the tests: that the login link logs one line per click and can be clicked again, and that the sheet starts over at its first cell after the last. Both are what I would expect of these scenes, and if one turns out otherwise, that is worth knowing. Nothing outside the tests changes, and no existing check is dropped or loosened.

@@ -36,14 +36,20 @@
 			try { Directory.Delete(dir, true); } catch (Exception) { }
 		}
 
+		static int LoggedTimes(string text)
+		{
+			int times = 0;
+			foreach (string line in Host.GetLogLines())
+			{
+				if (line.Contains(text))
+					times++;
+			}
+			return times;
+		}
+
 		static bool Logged(string text)
 		{
-			foreach (string line in Host.GetLogLines())
-			{
-				if (line.Contains(text))
-					return true;
-			}
-			return false;
+			return LoggedTimes(text) > 0;
 		}
 
 		const string ForgotPassword = "OpenURL: http://127.0.0.1:9/users/sign_in";
@@ -59,7 +65,14 @@
 			Host.Click(25, 110);
 			string[] files = Directory.GetFiles(Path.Combine(dir, "UnitTest"), "*.xml", SearchOption.AllDirectories);
 			Assert.Single(files);
-			Assert.Contains("<cuiMouseEvent>", File.ReadAllText(files[0]));
+			string recorded = File.ReadAllText(files[0]);
+			Assert.Contains("<cuiMouseEvent>", recorded);
+
+			// after End the same click still reaches the login view, but no longer the recording
+			Host.Click(512, 509);
+			Assert.Equal(2, LoggedTimes(ForgotPassword));
+			Assert.Equal(recorded, File.ReadAllText(files[0]));
+			Assert.Single(Directory.GetFiles(Path.Combine(dir, "UnitTest"), "*.xml", SearchOption.AllDirectories));
 
 			// player, in a new session: Run: lists the recording, a click on it replays it through the window manager
 			Host.Reset();
@@ -78,6 +91,8 @@
 			}
 			Assert.True(Logged(ForgotPassword));
 			Assert.Same(original, mgr.InputCollector);
+			Host.RunFrames(20);	// the replay is over: it made the one click and makes no other
+			Assert.Equal(1, LoggedTimes(ForgotPassword));
 		}
 
 		[Fact]
@@ -90,14 +105,49 @@
 			Assert.Contains("AnimatedSprite offset 0.75,0.5 (frame 7)", Scenes.Dump(cuiWindowManager_Unity.get()));
 		}
 
+		// where the 4 x 4 sheet lies when it shows the frame: columns from the left, rows from the top
+		static Vector2 SheetOffset(int frame)
+		{
+			return new Vector2(frame % 4 * 0.25f, 0.75f - frame / 4 * 0.25f);
+		}
+
+		[Fact]
+		public void AnimatedTextureSkipsNoFrameAndStartsOverAfterTheLast()
+		{
+			Scenes.Build("tools");
+			Material sheet = GameObject.Find("AnimatedSprite").GetComponent<Renderer>().sharedMaterial;
+			Host.RunFrames(20);	// frame 7, as above
+			int frame = 7, changes = 0;
+			Vector2 shown = sheet.GetTextureOffset("_MainTex");
+			Assert.Equal(SheetOffset(frame), shown);
+			for (int i = 0; i < 60; i++)
+			{
+				Host.RunFrames(1);
+				Vector2 offset = sheet.GetTextureOffset("_MainTex");
+				if (offset.Equals(shown))
+					continue;
+				frame = (frame + 1) % 16;
+				changes++;
+				Assert.Equal(SheetOffset(frame), offset);
+				shown = offset;
+			}
+			Assert.True(changes >= 16, "the sheet changed its frame only " + changes + " times");
+		}
+
 		[Fact]
 		public void TransformCopierMakesTheFollowerCopyTheLeader()
 		{
 			Scenes.Build("tools");
 			Transform follower = GameObject.Find("Follower").transform;
+			Transform leader = GameObject.Find("Leader").transform;
 			Host.PressKey(KeyCode.RightArrow);	// the scene's keys move the leader
+			Assert.Equal(new Vector3(1, 0, 0), leader.position);
+			Assert.Equal(new Vector3(1, 0, 0), follower.position);
 			Host.PressKey(KeyCode.UpArrow);
-			Assert.Equal(new Vector3(1, 1, 0), GameObject.Find("Leader").transform.position);
+			Assert.Equal(new Vector3(1, 1, 0), leader.position);
+			Assert.Equal(new Vector3(1, 1, 0), follower.position);
+			Host.RunFrames(5);	// no key pressed: both stay where they are
+			Assert.Equal(new Vector3(1, 1, 0), leader.position);
 			Assert.Equal(new Vector3(1, 1, 0), follower.position);
 		}
 
@@ -112,6 +162,26 @@
 			Color halfway = channel.material.color;	// the channel's colour of the frame before
 			Assert.InRange(halfway.b, 0.45f, 0.55f);
 			Assert.Equal(1f, halfway.r + halfway.b, 3);
+		}
+
+		[Fact]
+		public void ColorAnimationChannelFadesSteadilyFromRedToBlue()
+		{
+			Scenes.Build("tools");
+			ColorAnimationChannel channel = GameObject.Find("ColouredMesh").GetComponent<ColorAnimationChannel>();
+			Host.RunFrames(5);
+			Color before = channel.material.color;
+			Assert.True(before.r > before.b, "the fade does not start at red");
+			for (int i = 0; i < 7; i++)	// up to the 40th frame, before the fade ends
+			{
+				Host.RunFrames(5);
+				Color now = channel.material.color;
+				Assert.True(now.b > before.b, "blue does not rise");
+				Assert.True(now.r < before.r, "red does not fall");
+				Assert.Equal(1f, now.r + now.b, 3);
+				before = now;
+			}
+			Assert.True(before.b > before.r, "the fade does not reach blue");
 		}
 
 		[Fact]
